When the main form sits partly beyond the edge of its screen, the highlighter customization dialog is centred on the form regardless and can open partly or wholly out of view, where the user cannot reach its controls. It should still open centred on the main form, but be moved as far as needed to lie within the usable area of that form's screen, even if the form spans two monitors.

The branch that places the dialog over the main form sets StartPosition to Manual and then works out Location by hand. The horizontal value is the form's Left plus half its Width, minus half the dialog's Width, and the vertical value is built the same way from Top and Height. Nothing in that arithmetic knows where the screen ends. With Manual the framework takes the point as given, so a form dragged far to one side takes the dialog off the desktop with it. If the dialog is shown modally, which is probably the case, the user is then stuck with a window whose buttons may be out of reach.

Take a main form with Left -500, Width 800, Top 50 and Height 600, a 300 by 200 dialog, and a single screen whose working area runs from 0 to 1920 across and 0 to 1040 down. Today the location comes out as (-250, 250), which leaves only 50 of the dialog's 300 pixels showing. With the new calculation the horizontal value is raised to 0 and the dialog opens at (0, 250). For a form at Left 100 with the other numbers unchanged, the centre gives (350, 250), which already fits, so that result is the same before and after.

Switching to FormStartPosition.CenterParent is tempting, but it hands the whole placement to the framework and would replace a centring rule that works in the ordinary case. I prefer to keep the existing formula and only correct its result. Screen.FromControl on the main form picks the monitor the form is mostly on, and WorkingArea leaves out the taskbar, which matters at the bottom edge. Both come from System.Windows.Forms, so no new import is needed. The horizontal and vertical corrections are the same operation, so one small helper taking a start, a length and two bounds serves both.

The order of the two checks in that helper matters. The far edge is handled first and the near edge last, so a dialog larger than the working area ends up aligned to the left and top, with its title bar visible, instead of being pushed above the screen. The bounds come from the working area itself and are not assumed to start at zero, so a monitor to the left of the primary one, with negative coordinates, works as well. One visible difference follows: when the form straddles two monitors, the dialog no longer lies across the seam but moves fully onto the form's own screen.

A test should pin the unchanged (350, 250) case, the left overflow above, and a bottom overflow: Top 900 and Height 600 give 1100 today and should give 840 on that same screen. An oversized dialog should land on the working area's top left corner. The comment beside the location describes plain centring, so it has to mention the limit as well.

@@ -34,6 +34,30 @@
             m_fullScreenForm = fScreenForm;
             m_Controller = pController;
         }
+
+        // Returns the location that centers the dialog on the main form, shifted where needed so
+        // that the dialog lies inside the working area of the main form's screen.
+        private Point GetLocationOverMainForm(ObjectPropertiesDialog dialog)
+        {
+            Screen screen = Screen.FromControl(m_mainForm);
+
+            int left = (m_mainForm.Left + m_mainForm.Width / 2) - (dialog.Width / 2);
+            int top = (m_mainForm.Top + m_mainForm.Height / 2) - (dialog.Height / 2);
+
+            return new Point(
+                ShiftIntoRange(left, dialog.Width, screen.WorkingArea.Left, screen.WorkingArea.Right),
+                ShiftIntoRange(top, dialog.Height, screen.WorkingArea.Top, screen.WorkingArea.Bottom));
+        }
+
+        // The near edge is checked last: a dialog larger than the range starts at min, which keeps
+        // its title bar reachable.
+        private static int ShiftIntoRange(int start, int length, int min, int max)
+        {
+            if (start + length > max) start = max - length;
+            if (start < min) start = min;
+            return start;
+        }
+
         public override void Execute()
         {
             // Media is paused and resumed only when a controller is present; the dialog is shown
@@ -72,9 +96,9 @@
                 penCustomizationDialog.StartPosition = FormStartPosition.Manual;
                 m_mainForm.AddOwnedForm(penCustomizationDialog);                
                 // Centers the dialog on the main form by hand: with Left 100, Width 800, Top 50,
-                // Height 600 and a 300 by 200 dialog, the location is (350, 250).
-                penCustomizationDialog.Location = new Point((m_mainForm.Left + m_mainForm.Width / 2) - (penCustomizationDialog.Width / 2), 
-                                                (m_mainForm.Top + m_mainForm.Height / 2) - (penCustomizationDialog.Height / 2)); 
+                // Height 600 and a 300 by 200 dialog, the location is (350, 250). A location that
+                // would leave the working area of the form's screen is moved back inside it.
+                penCustomizationDialog.Location = GetLocationOverMainForm(penCustomizationDialog);
             }
             
             /***************************************************************************************
